An EDID data command that carries one index per input can be half applied today. When a later value is not an integer or is out of range, the command is answered with PARAMETER_ERROR, yet the inputs before it have already been sent their new index. A sender reading that error reasonably assumes nothing changed.

A rejected command should send nothing at all. Accepted commands must behave as they do now, with the same ranges, paths and order, and the same error code for bad values. The single-value form should follow the same check-everything-first rule, with no change in its results.

The weakness is in the per-input method. Its loop runs from input 1 to num, and each pass does three things in a row: it parses one parameter, tests it against two bands, and calls Dispatcher.Dispatch with the result. The decision to reject the command is therefore taken in the middle of carrying it out. By the time the second or third value turns out to be bad, the earlier ones have already gone to the dispatcher.

The comments admit this. The header says the per-input form has already dispatched the earlier inputs when it returns the error, and the comment above the dispatch says an error on a later input leaves earlier inputs sent. It is known behaviour, but awkward for whoever sends the command. PARAMETER_ERROR says the parameters were wrong, and gives no hint that part of the command took effect or how far it got.

Take a command whose two values are 101 and -1. Under the present lines, 101 falls in the second band, so it is dispatched under EDID, EDID_DATA and input 1. Then -1 fails both conditions, since the first band starts at 0 and the second at 101, and the method returns PARAMETER_ERROR. Input 1 has been sent a new index by a command that was refused.

Under the new lines the same two values are read first. 101 is accepted and kept in a list, -1 is turned down, and the method returns PARAMETER_ERROR before its dispatch loop begins. The dispatcher receives nothing. The answer to the sender is the same code as before; the only difference is that it now tells the truth about the command as a whole. A second value such as abc goes the same way, because int.TryParse fails on it.

The fix is to split the work into two phases: settle every value, then send. I put the first phase in a private helper, TryReadTypeIndices, which takes the parameter array, the number of values to read and a test for one index. It hands back the parsed list, or false at the first value it cannot take. It is static and never touches the dispatcher, so reading cannot have a side effect on a device.

I consider undoing the earlier dispatches on failure instead, and reject it. That would need the previous index of each input, which nothing in these lines holds, and it would still send short-lived values to the hardware. Running the loop twice, once to check and once to parse again and send, would avoid a list but repeat the parsing, and the two passes could drift apart. Keeping the parsed integers is simpler.

The single-value method already holds back until its checks pass, so it has no partial-send problem. It does spell out the same parse-then-test sequence by hand, with one early return for a failed parse and three more for range. I move it onto the same helper so that the rule of checking before sending lives in one place and both forms obey it by construction.

That move must not shift a boundary. Today the single form rejects anything below 0, then anything above 23 and below 40, then anything above 45. What remains is 0 to 23 and 40 to 45, both inclusive, and the new test states exactly that. So 23 and 40 still pass, 30 still fails in the gap, 45 still passes and 46 still fails. All rejections carry PARAMETER_ERROR, so merging four returns into one loses no information for the sender.

The per-input bands also keep their meaning. The first runs from 0 to whatever ProductModelExtension.Output gives for the model, and the second from 101 to 108. I pass the test as a Func<int, bool> rather than as a set of numeric limits, so the comparison with Output stays the same expression it is now. The one difference is timing: Output is consulted for all values before any dispatch. It probably depends only on the model, so that should not matter.

The count that comes from StringFormat.ConvertCommandToParameters deserves care. If it is zero, the present loop does not run, so nothing is dispatched and no PARAMETER_ERROR is returned from it. The helper then returns true with an empty list, and the dispatch loop does not run either, so that case is unchanged. I also create the list without a starting capacity: should the parser ever signal trouble with a negative count, a capacity taken from it would throw where today the loop is simply skipped.

For accepted commands, what reaches the dispatcher is the same. The second loop still counts inputs from 1, builds the same path from ProductID, EDID, EDID_DATA and the input number, and passes an int to APIData, in ascending order. The list is indexed with input - 1, just as the parameter array is now. Two valid values, 101 and 108, still produce two dispatches, for input 1 and then input 2.

This does not make the sending itself atomic. If Dispatcher.Dispatch were to throw on the second input, the first would still have gone out. That is a different kind of failure from a bad parameter, and how the dispatcher handles it would have to be checked in its own code. The promise here is narrower: a command refused for its values sends nothing.

Outside this class little should need attention. The responder factory builds the object from a unit and a dispatcher and registers it, and the constructor keeps that shape. Both response methods stay public with the same signatures. Inside the file, the header and the one comment that describe early dispatching would become false, so they have to be restated, and the per-input method gains a short remark on the new guarantee. The list type calls for System.Collections.Generic.

A test should pin the guarantee with a dispatcher that records what it receives. The per-input form with 101 then -1 should give PARAMETER_ERROR and no recorded calls, and likewise 101 then abc. With 101 and 108 it should record two calls in input order. For the single form, the values -1, 0, 23, 24, 39, 40, 45 and 46 cover every edge of its two bands, with a recorded call only for 0, 23, 40 and 45.

@@ -2,11 +2,12 @@
  * Declares @GED as its command format and turns EDID data type indices into APIData for the
  * Dispatcher. The LANLAREL models accept a single index for input 1, and the MSD62 models accept
  * one index per input. Both forms return PARAMETER_ERROR on a non-integer or out-of-range value.
- * The per-input form has by then already dispatched the earlier inputs, while the single form
- * dispatches only after every check passes.
+ * Both forms read and check every value before dispatching any of them, so a command that is
+ * rejected for its values sends nothing.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
@@ -46,6 +47,35 @@
         }
 
         /// <summary>
+        /// Reads the first count parameters as EDID data type indices. Stops at the first one that
+        /// is not an integer or that isAccepted turns down. Dispatches nothing itself, so the
+        /// caller can settle the whole command before sending any part of it.
+        /// </summary>
+        /// <param name="parameterArray"></param>
+        /// <param name="count"></param>
+        /// <param name="isAccepted"></param>
+        /// <param name="typeIndices">Complete only when the method returns true.</param>
+        /// <returns>true if every value was read and accepted</returns>
+        private static bool TryReadTypeIndices(string[] parameterArray, int count, Func<int, bool> isAccepted, out List<int> typeIndices)
+        {
+            typeIndices = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                int typeIndex;
+
+                if (!int.TryParse(parameterArray[i], out typeIndex) || !isAccepted(typeIndex))
+                {
+                    return false;
+                }
+
+                typeIndices.Add(typeIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// pŕŞŚ¤ďĆ¸l
         /// </summary>
         /// <param name="brivirioCommand"></param>
@@ -78,8 +108,8 @@
         }
 
         /// <summary>
-        /// Accepted indices form two bands, 0 to 23 and 40 to 45, enforced by the three checks
-        /// below. Nothing is dispatched until all of them pass.
+        /// Accepts exactly one index, from 0 to 23 or from 40 to 45. Anything else is answered with
+        /// PARAMETER_ERROR and nothing is dispatched.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
@@ -90,29 +120,18 @@
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
-            int typeIndex;
+            // 23 and 40 pass, while 24, 30 and 39 fall in the gap and 46 and above are too high.
+            Func<int, bool> isAccepted = value =>
+                ((0 <= value) && (value <= 23))
+                || ((40 <= value) && (value <= 45));
+            List<int> typeIndices;
 
-            if (!int.TryParse(parameterArray[0], out typeIndex))
+            if (!TryReadTypeIndices(parameterArray, 1, isAccepted, out typeIndices))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
-            if ((typeIndex < 0))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // Rejects the gap between the bands. 23 and 40 pass, while 24, 30 and 39 fail.
-            if (((typeIndex > 23) && (typeIndex < 40)))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // Caps the second band, so 46 and above are rejected.
-            if ((typeIndex > 45))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
+            int typeIndex = typeIndices[0];
 
             // Sends the value to input 1 through the EDIDMenu.EDIDData path, the same path builder
             // the other LANLAREL handlers use.
@@ -127,35 +146,34 @@
         /// </summary>
         /// <param name="brivirioCommand"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The values are taken as a whole. If any of them is rejected, no input is sent its index,
+        /// not even those whose own value was valid.
+        /// </remarks>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             string[] parameterArray = new string[256];
             int num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameterArray);
 
-            for (int input = 1; input <= num; input++)
+            // The upper limit of the first band depends on the model via
+            // ProductModelExtension.Output. If that returned 4, indices 0 to 4 would pass.
+            // The second band, 101 to 108, is fixed for every model. 100 and 109 pass only if
+            // the first band covers them.
+            Func<int, bool> isAccepted = value =>
+                ((0 <= value) && (value <= ProductModelExtension.Output(Model)))
+                || ((101 <= value) && (value <= 108));
+            List<int> typeIndices;
+
+            if (!TryReadTypeIndices(parameterArray, num, isAccepted, out typeIndices))
             {
-                int typeIndex;
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
 
-                if (!int.TryParse(parameterArray[input - 1], out typeIndex))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // The upper limit of the first band depends on the model via
-                // ProductModelExtension.Output. If that returned 4, indices 0 to 4 would pass.
-                var condition0 = (0 <= typeIndex) && (typeIndex <= ProductModelExtension.Output(Model));
-                // The second band, 101 to 108, is fixed for every model. 100 and 109 pass only if
-                // the first band covers them.
-                var condition1 = (101 <= typeIndex) && (typeIndex <= 108);
-
-                if (!condition0 && !condition1)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // Each valid index goes out under product ID, EDID, EDID_DATA and the 1-based
-                // input number. An error on a later input leaves earlier inputs already sent.
-                var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(new[] { ProductID, "EDID", "EDID_DATA", input.ToString() }), typeIndex);
+            // Every value has passed by now. Each index goes out under product ID, EDID, EDID_DATA
+            // and the 1-based input number.
+            for (int input = 1; input <= typeIndices.Count; input++)
+            {
+                var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(new[] { ProductID, "EDID", "EDID_DATA", input.ToString() }), typeIndices[input - 1]);
                 Dispatcher.Dispatch(apiData);
             }
 
